The keyboard and pointing-device lookups in the input device reader are two copies of the same WMI routine. They differ only in the WMI class they query and the Type label they assign. Any fix to one, such as how the Name is read, how objects are disposed or how failures are tolerated, has to be repeated by hand in the other, and the copies can drift apart. There should be a single query path that serves both device kinds. The caller's result must stay exactly as it is today: the same order, names, Type labels and tolerance of failed queries.

Today Read empties the caller's list and fills it in two steps. It first hands a fresh temporary list to RetrieveInputDeviceSummaryByWmi4Keyboard and copies each entry into the caller's list as a new InputDeviceSummary. It then does the same with RetrieveInputDeviceSummaryByWmi4Mouse. Keyboards therefore always precede pointing devices. The two private helpers match line for line. Each returns if its list is null and clears it if it is not. Each opens a ManagementClass and disposes the instance collection and every ManagementObject through using blocks. Each copies the Name property when it is non-null and sets a fixed Type, and each swallows every exception in an empty catch. The only differences are the class string passed to ManagementClass, "Win32_Keyboard" or "Win32_PointingDevice", and the literal assigned to Type, "Keyboard" or "Mouse".

That duplication is the weakness I want to remove. The helpers carry real behaviour that anyone maintaining them has to keep in both places: the dispose discipline, the null check on the Name value, the early return on an empty collection, and the decision to keep partial results when an exception ends the loop. Right now nothing keeps the two copies in agreement except care.

The fix I want is one private helper that takes the WMI class name and the Type label as parameters and otherwise keeps the body of the keyboard helper unchanged. The keyboard helper becomes that generic routine. Its signature gains a string pWmiClassName and a string pInputDeviceType ahead of the existing ref list parameter. The class string in the ManagementClass constructor becomes pWmiClassName, and the Type assignment becomes pInputDeviceType. The mouse helper goes away completely, because nothing it does differs from the shared routine once those two values are arguments.

Read keeps its two explicit steps. The keyboard call becomes a call to the shared helper with "Win32_Keyboard" and "Keyboard", and the pointing-device call becomes one with "Win32_PointingDevice" and "Mouse". The temporary lists, the copy loops and the comments about ordering and about why a fresh list is needed all stay where they are. They are still accurate, because the shared helper keeps the same null-list early return the old helpers had.

The code also suggests a more table-driven design, where a static array of class-and-label pairs is walked in a loop inside Read. I am not doing that now. With only two sources the array adds indirection and moves the ordering guarantee into data, where a reader of Read no longer sees it directly. The two explicit calls keep the order obvious, and the loop can come later if a third device class is ever added. Another option is to keep both old helper names as one-line wrappers over the shared routine. They are private and called only from Read, though, so the wrappers would only add names without protecting anything.

One piece of information lives only in the deleted mouse helper's doc comment: every Win32_PointingDevice instance is labelled "Mouse" whatever kind of pointing device it is. That is worth keeping, since touchpads and pens also show up under that class and someone will wonder about the label. I move that remark to the comment above the pointing-device call in Read. The label is decided there now, so that is where the comment belongs.

The comments inside the shared helper also need mending. The remark on the Type assignment says an unnamed keyboard still appears. Now that the routine serves both kinds it should say an unnamed device. The helper's summary described querying Win32_Keyboard and adding the Type "Keyboard". It now describes querying the given class and applying the given Type, and it keeps the statements about the null list, the clearing and the partial results on exception, because those behaviours are untouched. The file's header comment talks of two private helpers that swallow exceptions. It has to say there is one shared helper taking the class and label, and that the helper swallows exceptions.

The public surface does not change. Read keeps its name, its void return and its ref List<InputDeviceSummary> parameter, so the big-data manager's m_inputDeviceManager.Read(ref inputDevices) compiles and behaves as before. The Type strings are passed as the same literals the old helpers used. That matters, because they probably travel on into whatever the collected data feeds, and a change in spelling there could break consumers downstream.

Here is a concrete case. Take a machine where Win32_Keyboard returns one instance named "HID Keyboard Device" and Win32_PointingDevice returns one instance named "HID-compliant mouse". Under the present code the caller's list ends as two entries: Name "HID Keyboard Device" with Type "Keyboard", followed by Name "HID-compliant mouse" with Type "Mouse". Under the new code the first call passes "Win32_Keyboard" and "Keyboard" and the second passes "Win32_PointingDevice" and "Mouse". The helper body is the same apart from those substitutions, so the list ends as the same two entries in the same order.

Now a failure case. Suppose the pointing-device query throws before yielding any object, while the keyboard query returns that same single keyboard. Today the mouse helper's empty catch leaves its temporary list empty, Read's Count check skips the copy, and the caller receives just the keyboard entry. The shared helper keeps the same try around the ManagementClass construction and enumeration and the same empty catch, so the outcome is again exactly one keyboard entry. An exception in the middle of the keyboard loop still keeps whatever was added before it, and Read still goes on to query pointing devices afterwards.

There are a few edge cases. The helper still returns immediately on a null list and still clears a non-null one, so Read's practice of handing it a new list each time remains correct. A null or unknown class name would make ManagementClass or GetInstances throw inside the try, which would yield no entries rather than a crash. Only Read calls the helper, and only with the two literals, so I see no need for an extra guard on the class name. The using blocks around the ManagementClass, the collection and each ManagementObject carry over as they are, so disposal is unchanged.

A test should pin down that the combined list keeps every keyboard before every pointing device, that keyboard entries carry Type "Keyboard" and pointing-device entries carry Type "Mouse", and that an entry whose WMI Name is null still appears with its Type set. It should also check that a second call to Read does not keep entries from the first. Because the helper talks to WMI directly, such a test probably has to run against a real machine and compare the result with separate direct queries of the two classes. Even so, it would catch a swapped label or a reversed order in the new calls.

The result is a shorter file with one place to change the WMI handling. The caller's observable behaviour stays the same.

@@ -1,10 +1,10 @@
 /*
  * Builds one list of keyboards and pointing devices from WMI. Read empties the caller's list,
- * fills one temporary list from Win32_Keyboard and another from Win32_PointingDevice through two
- * private helpers, and appends new copies of each entry in that order, so keyboards always come
- * before pointing devices. Each entry carries the device's WMI Name and a fixed Type of "Keyboard"
- * or "Mouse". The helpers swallow WMI exceptions, so a failed query only adds fewer entries or
- * none, and the other query still runs.
+ * fills one temporary list from Win32_Keyboard and another from Win32_PointingDevice through one
+ * shared private helper that takes the WMI class and the Type label, and appends new copies of
+ * each entry in that order, so keyboards always come before pointing devices. Each entry carries
+ * the device's WMI Name and a fixed Type of "Keyboard" or "Mouse". The helper swallows WMI
+ * exceptions, so a failed query only adds fewer entries or none, and the other query still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
             // A fresh list is needed here because the helper returns at once, adding nothing, when
             // handed null.
             tempKeyboardInputDeviceSummarys = new List<InputDeviceSummary>();
-            RetrieveInputDeviceSummaryByWmi4Keyboard(
+            RetrieveInputDeviceSummaryByWmi(
+                "Win32_Keyboard",
+                "Keyboard",
                 ref tempKeyboardInputDeviceSummarys);
             // An empty result, from no keyboards or from a failed query, skips the copy and still
             // goes on to the pointing devices.
@@ -59,9 +61,12 @@
             }
 
             // Pointing devices are gathered second, so they follow all keyboards in the caller's
-            // list.
+            // list. Every Win32_PointingDevice instance is given the Type "Mouse", whatever kind
+            // of pointing device it is.
             tempMouseInputDeviceSummarys = new List<InputDeviceSummary>();
-            RetrieveInputDeviceSummaryByWmi4Mouse(
+            RetrieveInputDeviceSummaryByWmi(
+                "Win32_PointingDevice",
+                "Mouse",
                 ref tempMouseInputDeviceSummarys);
             if (tempMouseInputDeviceSummarys.Count > 0)
             {
@@ -79,11 +84,14 @@
         }
 
         /// <summary>
-        /// Queries Win32_Keyboard and adds one summary per instance with its Name and the Type
-        /// "Keyboard". A null list returns without querying, and a non-null list is cleared first.
-        /// Any exception ends the loop and keeps the entries added so far.
+        /// Queries the WMI class named by pWmiClassName and adds one summary per instance with its
+        /// Name and the Type given by pInputDeviceType. A null list returns without querying, and
+        /// a non-null list is cleared first. Any exception ends the loop and keeps the entries
+        /// added so far.
         /// </summary>
-        private void RetrieveInputDeviceSummaryByWmi4Keyboard(
+        private void RetrieveInputDeviceSummaryByWmi(
+            string pWmiClassName,
+            string pInputDeviceType,
             ref List<InputDeviceSummary> pCurrentInputDeviceSummarys)
         {
             ManagementObjectCollection queryCollection = null;
@@ -100,7 +108,7 @@
             try
             {
                 using (ManagementClass mc = new ManagementClass(
-                    "Win32_Keyboard"))
+                    pWmiClassName))
                 using (queryCollection = mc.GetInstances())
                 {
                     if (queryCollection.Count == 0)
@@ -119,62 +127,9 @@
                                 lInputDeviceSummary.Name =
                                     mo.Properties["Name"].Value.ToString();
                             }
-                            // Type is set whether or not Name was present, so an unnamed keyboard
+                            // Type is set whether or not Name was present, so an unnamed device
                             // still appears, with an empty Name.
-                            lInputDeviceSummary.Type = "Keyboard";
-
-                            pCurrentInputDeviceSummarys.Add(lInputDeviceSummary);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the keyboard helper but over Win32_PointingDevice, and every
-        /// instance of that class is given the Type "Mouse", whatever kind of pointing device it
-        /// is.
-        /// </summary>
-        private void RetrieveInputDeviceSummaryByWmi4Mouse(
-            ref List<InputDeviceSummary> pCurrentInputDeviceSummarys)
-        {
-            ManagementObjectCollection queryCollection = null;
-
-            if (pCurrentInputDeviceSummarys == null)
-            {
-                return;
-            }
-            if (pCurrentInputDeviceSummarys.Count > 0)
-            {
-                pCurrentInputDeviceSummarys.Clear();
-            }
-
-            try
-            {
-                using (ManagementClass mc = new ManagementClass(
-                    "Win32_PointingDevice"))
-                using (queryCollection = mc.GetInstances())
-                {
-                    if (queryCollection.Count == 0)
-                    {
-                        return;
-                    }
-                    foreach (ManagementObject mo in queryCollection)
-                    {
-                        using (mo)
-                        {
-                            InputDeviceSummary lInputDeviceSummary =
-                                new InputDeviceSummary();
-
-                            if (mo.Properties["Name"].Value != null)
-                            {
-                                lInputDeviceSummary.Name =
-                                    mo.Properties["Name"].Value.ToString();
-                            }
-                            lInputDeviceSummary.Type = "Mouse";
+                            lInputDeviceSummary.Type = pInputDeviceType;
 
                             pCurrentInputDeviceSummarys.Add(lInputDeviceSummary);
                         }
